A caller that starts a conversion cannot find out which kind of work was chosen for its document. The choice between encoding, composition rendering, camera roll export and import or copy appears only in the log, so a screen that wants to say "Exporting" instead of "Encoding" has to repeat the selection rules and keep them in step. Let callers read the chosen kind of work from the universal converter while a conversion is selected, with a clear "nothing selected" answer otherwise. Which converter is picked, the errors and the log texts must stay as they are.

Start decides between several kinds of work. A drawing document goes to m_mediaCompositionFileRenderer whether or not there is an encoding profile, a file with a profile goes to m_mediaConverter, a file without one goes to m_mediaExporter when OutputPath equals ConversionDocument.CameraRollUri, and everything else goes to m_mediaImporterOrCopier. The only trace of that decision is a Logger.LogInfo line and the private field m_currentMediaConverter. The decision is made here and then kept here.

That matters because the work differs from a user's point of view. An export to the camera roll and a full encode deserve different wording, and perhaps different handling on cancel. Today a caller who wants that must look at the document and repeat the same tests, including the comparison with the camera roll URI. Two copies of a rule drift apart, and the copy outside this class would be wrong without any visible failure.

The answer I want is a read-only property, CurrentOperation, backed by a small public enum, UniversalMediaConverterOperation. Its values are None, Encoding, CompositionRendering, Export and ImportOrCopy. I keep composition rendering as one value although the log has one text with an encoding profile and another without. Both go to the same renderer, and a caller who cares about the profile already holds the document. Import and copy also share a value, because this class makes no distinction between them: both are the one m_mediaImporterOrCopier role.

The tempting shortcut is to add no state and work the operation out by comparing m_currentMediaConverter with the role fields. That is not safe. The constructor takes four separate converter arguments, and nothing in its signature stops a caller from passing the same instance for, say, import and export. A comparison would then report whichever role it tested first. Handing out the selected converter itself has the same ambiguity, and it would also let callers drive the inner object behind this one's back. The branch that makes the choice is the only place that knows the reason, so each branch records it.

The recorded value must never outlive the selection. Error already deals with this by testing m_currentMediaConverter for null and giving null when nothing is selected. I follow that shape: CurrentOperation returns m_currentOperation only while a converter is selected, and None otherwise. Every place that clears the selection is then covered without having to clear a second field, and that includes any place added later. The field can hold an old value for a while, but nobody can read it, and a comment on the field says so.

The failing case in Start deserves a closer look. If the role for a document was supplied as null, the branch assigns null to m_currentMediaConverter and the check after the selection throws "UniversalMediaConverter.Start: m_currentMediaConverter == null". By then m_currentOperation has been set, but the null test in the property makes it read None. The comment above that check says that State still reads Ready in this case, so I extend it to mention CurrentOperation as well.

Take a document with InputPath "clip.mp4", no drawing document, no encoding profile and OutputPath equal to ConversionDocument.CameraRollUri. Under the present lines the log says "doing export", m_mediaExporter is selected, and the caller has nothing to ask. Under the new lines the same text is logged and the same converter is selected, and CurrentOperation reads Export. Now take a drawing document on an instance whose composition renderer is null. Both versions throw the same MediaComponentException, and afterwards CurrentOperation reads None, not CompositionRendering.

Timing matters for listeners. The operation is recorded in the same branch that selects the converter, and a converter cannot be started before it is selected. A handler that runs on the first state change of the new run can therefore already read the right value. I set the field just ahead of the selection in each branch, so a newly selected converter never appears next to the previous run's operation.

I leave IMediaConverter alone. The other converters probably implement it too, and the question of which role was picked has no meaning for a converter that does only one job. UniversalAudioConverter and UniversalVideoConverter both derive from this class, so they gain the property without any change. It still has to be checked that neither of them already declares a member called CurrentOperation, since that would hide the new one and bring a compiler warning. Code that holds only the interface needs a cast to read it, which I find acceptable.

A test should use stub converters and pin down each route: a file with a profile gives Encoding, a drawing document gives CompositionRendering with and without a profile, a file sent to the camera roll URI gives Export, and a file sent to any other path gives ImportOrCopy. One case should pass the same stub for import and export and still expect the two to be told apart. The remaining cases expect None: before any Start, after Reset, and after a Start that throws because the role is null.

@@ -13,6 +13,37 @@
 namespace Renmevik.Component.MediaCore
 {
     
+    /// <summary>
+    /// The kind of work UniversalMediaConverter.Start picked for a conversion document.
+    /// </summary>
+    public enum UniversalMediaConverterOperation
+    {
+        /// <summary>
+        /// No converter is selected.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A file is converted with an encoding profile.
+        /// </summary>
+        Encoding,
+
+        /// <summary>
+        /// A drawing document is rendered, with or without an encoding profile.
+        /// </summary>
+        CompositionRendering,
+
+        /// <summary>
+        /// A file is exported to the camera roll without encoding.
+        /// </summary>
+        Export,
+
+        /// <summary>
+        /// A file is imported or copied to the output path without encoding.
+        /// </summary>
+        ImportOrCopy
+    }
+
     public abstract class UniversalMediaConverter : DisposableObject, IMediaConverter
     {
         public UniversalMediaConverter(IMediaConverter mediaConverter, IMediaConverter mediaImporterOrCopier, IMediaConverter mediaExporter, IVideoConverter mediaCompositionFileRenderer)
@@ -90,11 +121,13 @@
                 if (conversionDocument.InputDrawingDocument != null)
                 {
                     Logger.LogInfo("UniversalMediaConverter.Start: doing composition rendering (with encoding profile)");
+                    m_currentOperation = UniversalMediaConverterOperation.CompositionRendering;
                     m_currentMediaConverter = m_mediaCompositionFileRenderer;
                 }
                 else
                 {
                     Logger.LogInfo("UniversalMediaConverter.Start: doing encoding conversion");
+                    m_currentOperation = UniversalMediaConverterOperation.Encoding;
                     m_currentMediaConverter = m_mediaConverter;
                 }
             }
@@ -103,22 +136,26 @@
                 if (conversionDocument.InputDrawingDocument != null)
                 {
                     Logger.LogInfo("UniversalMediaConverter.Start: doing composition rendering (without encoding profile)");
+                    m_currentOperation = UniversalMediaConverterOperation.CompositionRendering;
                     m_currentMediaConverter = m_mediaCompositionFileRenderer;
                 }
                 else if (conversionDocument.OutputPath == ConversionDocument.CameraRollUri)
                 {
                     Logger.LogInfo("UniversalMediaConverter.Start: doing export");
+                    m_currentOperation = UniversalMediaConverterOperation.Export;
                     m_currentMediaConverter = m_mediaExporter;
                 }
                 else
                 {
                     Logger.LogInfo("UniversalMediaConverter.Start: doing import/copy");
+                    m_currentOperation = UniversalMediaConverterOperation.ImportOrCopy;
                     m_currentMediaConverter = m_mediaImporterOrCopier;
                 }
             }
 
             // A role supplied as null ends the call here, for example composition rendering on the
-            // audio converter. The selection stays null, so State still reads Ready.
+            // audio converter. The selection stays null, so State still reads Ready and
+            // CurrentOperation reads None.
             if (m_currentMediaConverter == null)
                 throw new MediaComponentException("UniversalMediaConverter.Start: m_currentMediaConverter == null");
 
@@ -164,6 +201,19 @@
             get
             {
                 return (m_currentMediaConverter != null) ? m_currentMediaConverter.Error : null;
+            }
+        }
+
+        /// <summary>
+        /// The kind of work picked by the last Start. It is set before the picked converter is
+        /// started, so event listeners can rely on it, and it reads None while no converter is
+        /// selected.
+        /// </summary>
+        public UniversalMediaConverterOperation CurrentOperation
+        {
+            get
+            {
+                return (m_currentMediaConverter != null) ? m_currentOperation : UniversalMediaConverterOperation.None;
             }
         }
 
@@ -203,6 +253,11 @@
         private IMediaConverter m_mediaExporter;
         private IVideoConverter m_mediaCompositionFileRenderer;
         private IMediaConverter m_currentMediaConverter;
+        /// <summary>
+        /// Why m_currentMediaConverter was picked. One instance may fill several roles, so this cannot
+        /// be told from the converter. Only meaningful while m_currentMediaConverter is not null.
+        /// </summary>
+        private UniversalMediaConverterOperation m_currentOperation = UniversalMediaConverterOperation.None;
         private List<IMediaConverter> m_uniqueMediaConverters = new List<IMediaConverter>();
         /// <summary>
         /// The fixed Progress instance returned while no converter is selected.
